HomeShopServicesManager loses track of who asked for what when requests overlap. If a second purchase, money or item request starts before the first is answered, the first caller never hears back, and the second caller can be handed the first one's reply. A request made from inside a callback is forgotten too. Every request should get its own reply, at most once, including item requests made while the store is still being looked up. Cleaning up the shop should drop item requests still waiting for the store and stop listening for it.

The manager keeps exactly one pending callback per kind of request: mPlayerMoneyCallback, mShopItemsCallback and mBuyItemCallback. Each public method that takes a callback overwrites its field and then starts an asynchronous call, and the matching handler runs whatever the field holds when a reply arrives. That is only correct while no two requests of the same kind are ever open together. The comment in GetPlayerMoney admits as much: a second call replaces the first, and only the latest one runs.

For purchases this is worse than a lost callback, because the reply carries a result about a particular item. Suppose BuyItem is called for item A with callback a, then for item B with callback b before anything comes back. The field now holds b. When the reply for A arrives, OnBuyCompleted passes A's response to b and clears the field. When the reply for B arrives, the field is null and nothing runs. So a hears nothing, and b is told about the wrong purchase, which could be a failure when its own succeeded.

There is a second route to the same loss that needs no fast clicking. All three handlers invoke the callback first and set the field to null afterwards. If a money callback itself calls GetPlayerMoney with a new callback d, the field becomes d during the invocation and is wiped as soon as the outer callback returns. The reply to the inner request then finds null, and d never runs. A callback that refreshes or retries is an ordinary thing to write, so this order is a trap.

The cause in every case is that the callback belongs to the manager rather than to the request. The direct cure is to let each request carry its own callback, and an anonymous method passed to the service does that: it captures the parameter of the call that created it. With the example above, the reply for A reaches a and the reply for B reaches b, in whichever order they arrive. In the nested case, clearing the outer captured parameter cannot touch d, since d lives in a different capture.

I consider a first-in, first-out queue of callbacks for each kind of request, which stays closer to the present fields. It fixes the lost callbacks but assumes that replies come back in the order the requests were sent. Nothing in these lines promises that, and for purchases a wrong guess brings back exactly the mismatch I want to remove. Sending purchases one at a time would avoid the assumption, but a single reply that never comes would then block every later purchase.

Clearing after the call is still worth keeping, only now on the captured parameter. At present a second reply with no new request invokes nothing, and I want the same to hold for each request: if the service answers one request twice, its callback still runs once. The null check stays as well, so a caller that passes null still gets its service call made and simply hears nothing.

Item listing needs more care, because it has two stages. While mShopOid is null, GetShopItems waits for the "Got NPC Store" notification, and that notification has no connection to the call that asked for it. The listener receives a store and nothing more, so a capture alone cannot link the two. Here a list of waiting callbacks is right: each call adds its callback, and when the store arrives each entry becomes its own product request. Order within the list carries no risk, because the store answers all of them equally.

With values: callers x and y both ask for items before the store is known. Today the field ends up holding y, so whichever product reply comes first goes to y, and x is never called. Under the new flow the list holds x and y, the store's arrival sets mShopOid and currentNPCStoreID, and two product requests go out, the first bound to x and the second to y. Both get the shopProducts from their own response. A third call made later finds mShopOid set, joins the empty list and is sent straight away through OnShopOidRetrieved(null), as the cached path works now.

The callback must be in the list before GetStoreId is called, in case the notification is raised synchronously during that call. For a similar reason the list is copied and emptied before any product request goes out. If a product reply arrives synchronously and its callback asks for items again, the nested call should find only itself waiting, not the entries already being handled. Without the copy, the loop would be walking a list that changes under it, and some callers could be served twice.

The listener needs a small flag. At present every call made before the store is known adds it again, and whether NotificationService ignores duplicates is something I would have to check. With all waiting requests in one list, a single registration is enough, so I add it only when it is not already active. I still send GetStoreId on every such call, as today, so that asking again remains a way to retry a lookup that went unanswered.

A null store in the notification keeps its present meaning. The listener stays registered, the still-null id is assigned to currentNPCStoreID, and the product requests go out regardless. The difference is that the waiting callbacks are then bound to those requests, so a real store arriving later updates the id for future use without sending a product request that nobody is waiting for. I prefer that to holding callers back on null, since today they do get a request in that case.

CleanUp has to take part now. HomeShopManager holds one of these managers and calls CleanUp on it, yet at present that only forwards to mServices. If the store has not arrived by then, the listener stays registered, and a later "Got NPC Store" meant for some other shop would start product requests for callers that are probably gone. With a list that can hold several callbacks the leftover grows, so CleanUp stops listening and empties the list. Requests already sent to a service keep their callbacks, as they do now; only those still waiting for the store are dropped.

The public surface does not move: the delegates, the method names and their parameters are the same, and a single GetShopItems call on a fresh manager, which is how ItemsShopsTests uses it, still goes through one lookup and one product request to its callback. What I would check outside this class is whether NPCStoreSVCS and CurrencySVCS hand each reply to the delegate passed with that request. They probably do, but if either keeps only one delegate internally, overlapping requests would need the same treatment there.

Tests should pin down the overlaps. Two purchases answered in reverse order should each deliver their own response. A money callback that requests money again should see its inner callback run. Two item requests made before the store is known should both receive items, with the listener registered once. A repeated reply should run a callback only once, and a store notification raised after CleanUp should send no product request for a caller that was still waiting.

@@ -1,8 +1,8 @@
 /*
- * Wraps the home shop's store service calls so that each request stores the caller's callback in
- * its own field, starts an asynchronous service call, and a private handler invokes and then
- * clears that callback when the reply arrives. Listing items first resolves the store id through a
- * "Got NPC Store" notification, caches it, and reuses it on later calls. Money replies are copied
+ * Wraps the home shop's store service calls so that each request starts an asynchronous service
+ * call and carries its own callback, which runs at most once, with the reply to that request.
+ * Listing items first resolves the store id through a "Got NPC Store" notification, holding the
+ * requests made meanwhile, then caches it and reuses it on later calls. Money replies are copied
  * into the HomeShopManager.Instance amounts before the callback runs.
  */
 using System.Collections.Generic;
@@ -20,11 +20,12 @@
     /// </summary>
     private GSFOID mShopOid = null;
 
-    private PlayerMoneyCallback mPlayerMoneyCallback = null;
+    /// <summary>
+    /// Item requests that cannot be sent until the store notification arrives, oldest first.
+    /// </summary>
+    private List<ShopItemsCallback> mCallbacksAwaitingStore = new List<ShopItemsCallback>();
 
-    private ShopItemsCallback mShopItemsCallback = null;
-    
-    private BuyItemCallback mBuyItemCallback = null;
+    private bool mListeningForStore = false;
     
     /// <summary>
     /// OnShopOidRetrieved casts this field to NPCStoreSVCS to set the store id, so it must hold
@@ -44,22 +45,32 @@
 
     public void GetPlayerMoney(PlayerMoneyCallback playerMoneyCallback)
     {
-        // Only one pending callback is kept; a second call before the reply arrives replaces the
-        // first, and only the latest one runs.
-        mPlayerMoneyCallback = playerMoneyCallback;
+        CurrencySVCS.Instance.GetPlayerMoney(delegate(GetPlayerMoneyResponse response)
+        {
+            OnPlayerMoneyRetrieved(response);
 
-        CurrencySVCS.Instance.GetPlayerMoney(OnPlayerMoneyRetrieved);
+            if (playerMoneyCallback != null)
+            {
+                playerMoneyCallback();
+                // Clearing it means a repeated reply to this request invokes nothing.
+                playerMoneyCallback = null;
+            }
+        });
     }
 
     public void GetShopItems(ShopItemsCallback shopItemsCallback)
     {
-        mShopItemsCallback = shopItemsCallback;
+        mCallbacksAwaitingStore.Add(shopItemsCallback);
 
         if (mShopOid == null)
         {
-            // The listener is added before the request is sent; OnShopOidRetrieved removes it once
-            // a non-null store arrives.
-            NotificationService<GSFStore>.AddListener("Got NPC Store", OnShopOidRetrieved);
+            // One listener, added before the request is sent, serves every waiting callback;
+            // OnShopOidRetrieved removes it once a non-null store arrives.
+            if (!mListeningForStore)
+            {
+                mListeningForStore = true;
+                NotificationService<GSFStore>.AddListener("Got NPC Store", OnShopOidRetrieved);
+            }
             mServices.GetStoreId(null, HomeShopManager.Instance.currentNPC);
         }
         else
@@ -72,13 +83,22 @@
 
     public void BuyItem(ShopProductItem item, BuyItemCallback buyItemCallback)
     {
-        mBuyItemCallback = buyItemCallback;
-
-        mServices.BuyProductItem(item, OnBuyCompleted);
+        mServices.BuyProductItem(item, delegate(ProductItemTransactionResponse response)
+        {
+            if (buyItemCallback != null)
+            {
+                buyItemCallback(response);
+                buyItemCallback = null;
+            }
+        });
     }
 
     public void CleanUp()
     {
+        // Item requests still waiting for the store are dropped, so a later notification meant
+        // for another shop does not revive them.
+        StopListeningForStore();
+        mCallbacksAwaitingStore.Clear();
         mServices.CleanUp();
     }
 
@@ -97,43 +117,45 @@
                 HomeShopManager.Instance.coinsAmount = response.lstMoneyByCurrency[i].Amount;
             }
         }
-
-        if (mPlayerMoneyCallback != null)
-        {
-            mPlayerMoneyCallback();
-            // Clearing it means a later reply with no new request invokes nothing.
-            mPlayerMoneyCallback = null;
-        }
     }
 
     private void OnShopOidRetrieved(GSFStore shop)
     {
         if (shop != null)
         {
-            NotificationService<GSFStore>.RemoveListener("Got NPC Store", OnShopOidRetrieved);
+            StopListeningForStore();
             mShopOid = shop.oid;
         }
 
         ((NPCStoreSVCS)mServices).currentNPCStoreID = mShopOid;
-        // Items come from whichever store id was assigned just above.
-        mServices.GetProductItems(null, ShopEnums.ItemSorting.ByLowerPrice, OnShopItemsRetrieved);
-    }
-
-    private void OnShopItemsRetrieved(GetProductItemsResponse response)
-    {
-        if (mShopItemsCallback != null)
+        // The list is emptied before any request goes out, since a callback may ask for items again.
+        List<ShopItemsCallback> waitingCallbacks = new List<ShopItemsCallback>(mCallbacksAwaitingStore);
+        mCallbacksAwaitingStore.Clear();
+        for (int i = 0; i < waitingCallbacks.Count; i++)
         {
-            mShopItemsCallback(response.shopProducts);
-            mShopItemsCallback = null;
+            RequestShopItems(waitingCallbacks[i]);
         }
     }
 
-    private void OnBuyCompleted(ProductItemTransactionResponse response)
+    private void RequestShopItems(ShopItemsCallback shopItemsCallback)
     {
-        if (mBuyItemCallback != null)
+        // Items come from whichever store id OnShopOidRetrieved assigned last.
+        mServices.GetProductItems(null, ShopEnums.ItemSorting.ByLowerPrice, delegate(GetProductItemsResponse response)
         {
-            mBuyItemCallback(response);
-            mBuyItemCallback = null;
+            if (shopItemsCallback != null)
+            {
+                shopItemsCallback(response.shopProducts);
+                shopItemsCallback = null;
+            }
+        });
+    }
+
+    private void StopListeningForStore()
+    {
+        if (mListeningForStore)
+        {
+            NotificationService<GSFStore>.RemoveListener("Got NPC Store", OnShopOidRetrieved);
+            mListeningForStore = false;
         }
     }
 }
